When a message dialog with several buttons ends, code that awaited it cannot tell which button the user chose. It only learns that the dialog is over, so every caller has to subscribe to the click events and keep its own flag. Let the window itself say which button ended it, readable once the wait is over. Clicks that leave the window open must not count, and existing callers must keep working.

Each of the three click handlers raises its own event, then releases and disposes `_waitForCloseSemaphore` and calls `Close()`. The primary and secondary handlers do this only when `_closeOnPrimaryButtonClick` or `_closeOnSecondaryButtonClick` is true. Nothing in that sequence remembers which handler ran. `ShowUntilClosedAsync` returns a plain `Task`, so whoever awaits it resumes in the same way after any of the buttons. The identity of the button exists only in the events, which pushes a captured variable and a subscription onto code that just wants an answer.

I want the window to carry the answer as a read-only property, `ClosedBy`, typed as a small nested enum with a `None` value for a dialog that no button has ended yet. The obvious alternative is to make `ShowUntilClosedAsync` return the button. I prefer the property because it leaves that signature alone and also serves code that shows the window without awaiting that method. I know that `DialogQueue.cs` handles a `MessageWindow` as a queued window and compares `MainText.Text`; that comparison does not touch anything I am adding.

The same three closing calls stand in every handler, and the recording has to happen together with them, so I put all four steps into one private method, `EndDialog`. The order inside it matters: the button is stored before the semaphore is released, so a resumed waiter can never read a stale `None`. The release, the dispose and the close keep their present order, and the events still fire first, with the window still open. This also means that a subscriber reading `ClosedBy` during the click still sees the earlier value, which is acceptable because the event already tells it which button was pressed.

Take a dialog whose closing flags are both at their initial true. A click on the secondary button today raises `SecondaryButtonClickEvent`, lets the waiter continue and closes the window, and the waiter knows nothing more. With the change the waiter continues in the same way and finds `ClosedBy` equal to `DialogButton.Secondary`. Now suppose `_closeOnPrimaryButtonClick` is false: a primary click only raises its event, today and afterwards, and `ClosedBy` stays `None`. If the close button is clicked next, the value becomes `DialogButton.Close`, so the earlier click leaves no trace.

A window closed by some route other than these handlers keeps `None`, which is honest, since no button ended it. I am not changing what happens to a waiter in that situation. If a `Closing` subscriber cancels the close, the button is already recorded, just as the waiter is already released at that point today. Tests should pin down one value per button, `None` before any click and after a primary or secondary click that keeps the window open, and that the value is already set when the awaited task completes.

@@ -45,6 +45,23 @@
         bool _closeOnPrimaryButtonClick = true;
 
         bool _closeOnSecondaryButtonClick = true;
+
+        /// <summary>
+        /// The buttons that can end the dialog, and None for a dialog that no button has ended.
+        /// </summary>
+        public enum DialogButton
+        {
+            None,
+            Primary,
+            Secondary,
+            Close
+        }
+
+        /// <summary>
+        /// The button whose click ended the dialog. A click that leaves the window open does not
+        /// change it.
+        /// </summary>
+        public DialogButton ClosedBy { get; private set; } = DialogButton.None;
 
         public MessageWindow()
         {
@@ -111,9 +128,7 @@
             // Subscribers run before the release and Close, so the window is still open while they
             // run.
             CloseButtonClickEvent?.Invoke(sender, e);
-            _waitForCloseSemaphore?.Release();
-            _waitForCloseSemaphore?.Dispose();
-            Close();
+            EndDialog(DialogButton.Close);
 
         }
 
@@ -124,9 +139,7 @@
             if (_closeOnPrimaryButtonClick)
             {
 
-                _waitForCloseSemaphore?.Release();
-                _waitForCloseSemaphore?.Dispose();
-                Close();
+                EndDialog(DialogButton.Primary);
             }
         }
 
@@ -136,13 +149,21 @@
             SecondaryButtonClickEvent?.Invoke(sender, e);
             if (_closeOnSecondaryButtonClick)
             {
-                _waitForCloseSemaphore?.Release();
-                _waitForCloseSemaphore?.Dispose();
-                Close();
+                EndDialog(DialogButton.Secondary);
             }
         }
+
+        private void EndDialog(DialogButton button)
+        {
+            // Set before the release, so a resumed waiter already finds the button in ClosedBy.
+            ClosedBy = button;
+            _waitForCloseSemaphore?.Release();
+            _waitForCloseSemaphore?.Dispose();
+            Close();
+        }
+
         /// <summary>
-        /// Waits until the dialog is closed by one of its buttons.
+        /// Waits until the dialog is closed by one of its buttons. ClosedBy then tells which one.
         /// </summary>
         public async Task ShowUntilClosedAsync()
         {
